Selecting an inventory sub tab can leave the row in a state that contradicts its level locks. If a locked accessory tab is selected from code, the earlier tab stays disabled, and the next selection makes the locked tab clickable. Rows without locks can also keep an old button disabled. Every row should have exactly one selected tab, with every other unlocked tab usable. Locked accessory tabs must stay locked, and a request for one should land on the first tab instead. Locks should also follow the selected character's current level at each sub tab selection, without rebuilding the row.

The row shows its selection by disabling one button and putting the marker over it. Accessory tabs above the character's level are closed by a second use of the same mechanism: the collider is switched off and the icon is dimmed. Both states therefore live on the same button, and nothing records which of the two reasons applies. That is the root of the trouble, because every selection method has to guess whether the button it leaves may be switched on again.

The guess is wrong in kind. Both ChangeSubTab and SelectTab ask CheckSubTab for a number and re-enable the previous button when num >= iSubTab or num < 0. But iSubTab is the tab being entered, while the button being switched on is the one at m_nTabIndex, the tab being left. Whether the new tab is open says nothing about whether the old one is.

Take a character for whom CheckSubTab returns 2, so tabs 0 to 2 are open and 3 to 6 are dimmed, with tab 0 selected. SelectTab(5) computes 2 >= 5, which is false, so tab 0 is not re-enabled, and tab 5 becomes the selection. Now SelectTab(1) computes 2 >= 1, which is true, so it re-enables the button at m_nTabIndex, which is tab 5. The row ends with a locked tab that has a live collider and an open tab 0 that is still disabled.

The second weakness is that the methods disagree about which rows have locks at all. CreateTabList dims buttons only for an armor sub row. SelectTab consults the lock for any armor row, including the armor main row, and ChangeSubTab consults it for every row. Both read the main tab from ItemMgr.MainTabIndex instead of from the row that was built. With a low-level character and the cape main tab stored, an armor main row can keep its previous button disabled although none of its buttons was ever locked.

Weapon inventories have the opposite gap. SelectTab re-enables the previous button only inside the armor check, so in a weapon row the earlier button stays disabled unless the row has just been rebuilt. One caller in the network code fetches the first tab grid and calls SelectTab(1) on it directly, so a selection without a rebuild does happen. Tab 1 still becomes the selection there, and the tab it replaces becomes usable again.

I want the lock to be a recorded fact. The row remembers whether it has level locks, decided once in CreateTabList from the inventory type, the row type and the main tab, and it keeps one flag per button. Leaving a button then needs a single question: is that button locked? ChangeMainTab, ChangeSubTab and SelectTab can all go through one MoveSelection that asks it, moves m_nTabIndex, disables the new button and places the marker.

A narrower repair would be to compare num with m_nTabIndex instead of iSubTab. That fixes the sequence above, but it keeps three copies of the same steps and still depends on the -1 result and on the stored main tab to decide whether locks apply. It also leaves a locked tab able to become the selection. Since the copies have already drifted apart in their conditions, I prefer to state the rule once.

For a request that names a locked tab, I choose to land on tab 0. The level calculation never returns less than 0 for the accessory row, so tab 0 is always open there. Throwing would be harsh for callers that reselect a remembered TabIndex after a server reply, and ignoring the call would leave a freshly rebuilt row with nothing marked. SelectTab reassigns iSubTab to the resolved index, so the grid and the item list work from the tab that is really shown, and CurrentTabIndex holds that same index. This is a visible difference for a caller that passes a locked index.

ChangeMainTab does not need that resolution, because it serves the main row, which carries no locks. It calls MoveSelection with the index it was given and still stores m_nTabIndex in MainTabIndex. Its behaviour for a valid main tab is what it is today: the old button comes back on, the new one goes off and the marker moves.

Levels are the next point. Today CheckSubTab reads the character's current level at every sub tab selection, but the dimming is done only while the row is being built, so the two can disagree once the level or the selected character changes. I want the drawing to follow, so a sub tab selection first compares each flag with the current limit and redraws only the buttons whose state differs. If the last open tab goes from 2 to 3, the next selection opens tab 3 and leaves the rest alone.

Opening a tab again means undoing the dimming, and I do not want to assume that the icon's normal alpha is 1. DrawTabLock therefore stores the alpha just before it sets 0.3 and puts that value back when the tab opens. Redrawing only on a difference matters here: locking an already locked tab would save 0.3 as its normal alpha. The re-opened button is also enabled, since its collider was off. A tab that was never locked gets only its sprite names, exactly as when a row is built today.

The reverse case has to hold too. If the selected character changes to one with a lower level and the current tab falls outside the limit, the refresh locks that button first. MoveSelection then finds the button it is leaving locked and does not switch it on. If the request was for that same tab, it resolves to 0.

CheckSubTab loses its -1 meaning, because a row without locks can simply report its last index as open. I keep the downward scan of the thresholds as it stands, so an unordered set of values gives the same answer as before: with indices 5, 4 and 3 unmet and index 2 met, the result is still 3. The condition for a locked button, i above that result, matches the present num + 1 <= i, so a newly built row looks the same. The comments that describe the stored main tab as the source of the lock have to change with this.

A test should pin the sequence above: with 2 as the last open tab, SelectTab(5) gives TabIndex 0 and CurrentTabIndex 0, and a following SelectTab(1) leaves tab 5 without a live collider and tab 0 enabled. It should also select twice in a weapon row and in an armor main row and find exactly one disabled button each time. Finally, it should raise the level between two selections and check that the newly opened tab has its former alpha and is clickable, then lower it and check that the tab is dimmed again. That the button class refreshes its sprite when it is re-enabled still has to be checked in the running UI.

@@ -3,9 +3,10 @@
  * the selected tab. InitInventoryTab picks a prefab, a tab count and a layout from the inventory
  * type and main tab. CreateTabList then replaces the old buttons and sets up each one through
  * InventoryTabInfo. A selected tab is shown by disabling its button and moving m_kSelectObject
- * over it, and the chosen indices are written to GAME's ItemMgr. CheckSubTab, SelectTab and
- * SelectedItem read ItemMgr.MainTabIndex back, so the main tab must be stored before a sub tab is
- * selected. SelectTab rebuilds m_listItems and redraws the InventoryItemGrid, and SetSellTarget
+ * over it, and the chosen indices are written to GAME's ItemMgr. SelectTab and SelectedItem read
+ * ItemMgr.MainTabIndex back, so the main tab must be stored before a sub tab is selected. Level
+ * locks belong to the row itself: CreateTabList decides whether the row has them, and each sub tab
+ * selection refreshes them. SelectTab rebuilds m_listItems and redraws the InventoryItemGrid, and SetSellTarget
  * reads the same list.
  */
 using System;
@@ -43,10 +44,25 @@
 	private INVEN_TYPE m_eInvenType = INVEN_TYPE.MAX;
 
 	/// <summary>
-	/// Six character-level thresholds, one per accessory sub tab. Start loads them and CheckSubTab
-	/// scans them.
+	/// Six character-level thresholds, one per accessory sub tab after the first. Start loads them
+	/// and GetLastOpenTab scans them.
 	/// </summary>
 	private int[] iAccessoryIndexArray = new int[6];
+
+	/// <summary>
+	/// True while the row holds the accessory sub tabs, the only ones locked by level.
+	/// </summary>
+	private bool m_bLockRow;
+
+	/// <summary>
+	/// One flag per button in m_listTab. A locked button is never enabled or selected.
+	/// </summary>
+	private bool[] m_bTabLocked = new bool[0];
+
+	/// <summary>
+	/// Icon alpha of each locked button from before it was dimmed, put back when the tab opens.
+	/// </summary>
+	private float[] m_fIconAlpha = new float[0];
 
 	public List<Item> ItemList
 	{
@@ -174,7 +190,8 @@
 	/// <summary>
 	/// Replaces the current buttons. It destroys the old ones, resets the sibling AddItem component
 	/// to the new count and builds the new set. Each InventoryTabInfo then receives the inventory
-	/// type, the total count and its own index.
+	/// type, the total count and its own index. The lock state is reset here, and armor sub tabs
+	/// are drawn open or locked.
 	/// </summary>
 	private void CreateTabList(string _szString, int nCount, INVEN_TYPE eInvenType, INVEN_TAB_TYPE eType, INVEN_MAIN_TAB eMainTab)
 	{
@@ -189,31 +206,19 @@
 		this.gameObject.GetComponent<AddItem>().DestroyAllItem();
 		this.gameObject.GetComponent<AddItem>().ItemCount = nCount;
 		this.m_listTab = this.CreateTabPrefab(_szString, nCount);
-		// This is -1 unless eMainTab is the cape tab. Otherwise it is the number of level
-		// thresholds reached, which decides how many accessory sub tabs stay usable.
-		int num = this.CheckSubTab(eMainTab);
+		bool bSubRow = this.m_eInvenType == INVEN_TYPE.INVEN_ARMOR && eType == INVEN_TAB_TYPE.INVEN_TAB_SUB;
+		this.m_bLockRow = bSubRow && eMainTab == INVEN_MAIN_TAB.WEAPON_TAB_CAPE;
+		this.m_bTabLocked = new bool[nCount];
+		this.m_fIconAlpha = new float[nCount];
+		int num = this.GetLastOpenTab();
 		for (int i = 0; i < this.m_listTab.Count; i++)
 		{
 			this.m_listTab[i].GetComponent<InventoryTabInfo>().InitTab(eInvenType, nCount, i);
-			if (this.m_eInvenType == INVEN_TYPE.INVEN_ARMOR && eType == INVEN_TAB_TYPE.INVEN_TAB_SUB)
+			if (bSubRow)
 			{
 				// Tab i is locked when i > num. Example: num = 2 leaves tabs 0 to 2 active and
-				// dims tabs 3 to 6, while num = 0 leaves only tab 0. A locked button gets a 0.3
-				// alpha icon, swapped sprites and no collider, so it cannot be clicked.
-				if (num != -1 && num + 1 <= i)
-				{
-					this.m_listTab[i].transform.GetChild(1).GetComponent<UISprite>().alpha = 0.3f;
-					this.m_listTab[i].GetComponent<UIButton>().disabledSprite = "btn_tab";
-					this.m_listTab[i].GetComponent<UIButton>().normalSprite = "btn_tab_now";
-					this.m_listTab[i].GetComponent<UIButton>().collider.enabled = false;
-				}
-				else
-				{
-					// A usable tab shows btn_tab normally and btn_tab_now while disabled, which is
-					// how the selected tab is drawn.
-					this.m_listTab[i].GetComponent<UIButton>().normalSprite = "btn_tab";
-					this.m_listTab[i].GetComponent<UIButton>().disabledSprite = "btn_tab_now";
-				}
+				// dims tabs 3 to 6, while num = 0 leaves only tab 0.
+				this.DrawTabLock(i, i > num);
 			}
 		}
 	}
@@ -272,12 +277,7 @@
 	/// </summary>
 	public void ChangeMainTab(int iIndex)
 	{
-		this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = true;
-		this.m_nTabIndex = iIndex;
-		this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = false;
-		// Each tab is parented to this grid (see CreateTabPrefab), so the grid's local offset is
-		// added to the tab's local position.
-		this.m_kSelectObject.transform.localPosition = this.m_listTab[this.m_nTabIndex].transform.localPosition + this.m_listTab[this.m_nTabIndex].transform.parent.localPosition;
+		this.MoveSelection(iIndex);
 		GAME.GetInstance().ItemMgr.MainTabIndex = this.m_nTabIndex;
 	}
 
@@ -285,8 +285,8 @@
 	/// Rebuilds the row under a newly chosen main tab. For index 0 or 1 it first refreshes the
 	/// equip slot window from the character's equipped items: the accessory list for armor index 1,
 	/// otherwise the equip list. Index 2 skips that step. Armor inventories then get the sub row
-	/// for iIndex and weapon inventories get the main row again. Finally iSubTab is selected, which
-	/// also refreshes the item grid.
+	/// for iIndex and weapon inventories get the main row again. Finally iSubTab is selected, or
+	/// tab 0 if iSubTab is locked, which also refreshes the item grid.
 	/// </summary>
 	public void SelectMainTab(int iIndex, int iSubTab = 0)
 	{
@@ -320,51 +320,108 @@
 	}
 
 	/// <summary>
-	/// Scans the thresholds from the last entry down and stops at the first one the selected
-	/// character's level reaches, returning its position plus one. It returns 0 if none is reached
-	/// and -1 for any tab other than cape, meaning no lock. Example: with indices 5, 4 and 3 unmet
-	/// and index 2 met, the result is 3.
-	/// </summary>
-	private int CheckSubTab(INVEN_MAIN_TAB eMainTab)
-	{
-		int result;
-		if (eMainTab != INVEN_MAIN_TAB.WEAPON_TAB_CAPE)
-		{
-			result = -1;
+	/// Returns the index of the last usable tab. A row without locks returns its last index. The
+	/// accessory row scans the thresholds from the last entry down and stops at the first one the
+	/// selected character's level reaches, returning its position plus one, or 0 if none is
+	/// reached. Example: with indices 5, 4 and 3 unmet and index 2 met, the result is 3.
+	/// </summary>
+	private int GetLastOpenTab()
+	{
+		if (!this.m_bLockRow)
+		{
+			return this.m_listTab.Count - 1;
+		}
+		for (int i = this.iAccessoryIndexArray.Length - 1; i >= 0; i--)
+		{
+			if (GAME.GetInstance().getSelectedCharacterInfo().nLevel >= this.iAccessoryIndexArray[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	private bool IsTabLocked(int iIndex)
+	{
+		return iIndex >= 0 && iIndex < this.m_bTabLocked.Length && this.m_bTabLocked[iIndex];
+	}
+
+	/// <summary>
+	/// Draws one armor sub tab as locked or open and records the state. Do not lock a tab that is
+	/// locked already, because the dimmed alpha would be saved as its normal one.
+	/// </summary>
+	private void DrawTabLock(int iIndex, bool bLock)
+	{
+		UIButton component = this.m_listTab[iIndex].GetComponent<UIButton>();
+		if (bLock)
+		{
+			// A locked button gets a 0.3 alpha icon, swapped sprites and no collider, so it
+			// cannot be clicked.
+			UISprite component2 = this.m_listTab[iIndex].transform.GetChild(1).GetComponent<UISprite>();
+			this.m_fIconAlpha[iIndex] = component2.alpha;
+			component2.alpha = 0.3f;
+			component.disabledSprite = "btn_tab";
+			component.normalSprite = "btn_tab_now";
+			component.collider.enabled = false;
 		}
 		else
 		{
-			int result2 = 0;
-			for (int i = this.iAccessoryIndexArray.Length - 1; i >= 0; i--)
-			{
-				if (GAME.GetInstance().getSelectedCharacterInfo().nLevel >= this.iAccessoryIndexArray[i])
-				{
-					result2 = i + 1;
-					break;
-				}
-			}
-			result = result2;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Moves the selection like SelectTab, but does not refresh the item grid or check the
-	/// inventory type. The new index is stored in ItemMgr.CurrentTabIndex.
+			// A usable tab shows btn_tab normally and btn_tab_now while disabled, which is how the
+			// selected tab is drawn.
+			component.normalSprite = "btn_tab";
+			component.disabledSprite = "btn_tab_now";
+			if (this.m_bTabLocked[iIndex])
+			{
+				this.m_listTab[iIndex].transform.GetChild(1).GetComponent<UISprite>().alpha = this.m_fIconAlpha[iIndex];
+				component.isEnabled = true;
+			}
+		}
+		this.m_bTabLocked[iIndex] = bLock;
+	}
+
+	/// <summary>
+	/// Brings the locks in line with the selected character's current level, redrawing only the
+	/// tabs whose state differs. It then returns iSubTab, or 0 if that tab is locked. Tab 0 is
+	/// never locked.
+	/// </summary>
+	private int GetOpenTab(int iSubTab)
+	{
+		int num = this.GetLastOpenTab();
+		for (int i = 0; i < this.m_listTab.Count; i++)
+		{
+			if (this.m_bTabLocked[i] != i > num)
+			{
+				this.DrawTabLock(i, i > num);
+			}
+		}
+		return (!this.IsTabLocked(iSubTab)) ? iSubTab : 0;
+	}
+
+	/// <summary>
+	/// Re-enables the button being left, unless it is locked, then disables the new one to show it
+	/// selected and moves the marker over it.
+	/// </summary>
+	private void MoveSelection(int iIndex)
+	{
+		if (!this.IsTabLocked(this.m_nTabIndex))
+		{
+			this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = true;
+		}
+		this.m_nTabIndex = iIndex;
+		this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = false;
+		// Each tab is parented to this grid (see CreateTabPrefab), so the grid's local offset is
+		// added to the tab's local position.
+		this.m_kSelectObject.transform.localPosition = this.m_listTab[this.m_nTabIndex].transform.localPosition + this.m_listTab[this.m_nTabIndex].transform.parent.localPosition;
+	}
+
+	/// <summary>
+	/// Moves the selection like SelectTab, but does not refresh the item grid. A locked tab is
+	/// replaced by tab 0. The index really selected is stored in ItemMgr.CurrentTabIndex.
 	/// </summary>
 	public void ChangeSubTab(int iSubTab)
 	{
-		int num = this.CheckSubTab((INVEN_MAIN_TAB)GAME.GetInstance().ItemMgr.MainTabIndex);
-		// The previous button is re-enabled only when no lock applies (num < 0) or the new index
-		// lies inside the unlocked range (num >= iSubTab). Otherwise it stays disabled.
-		if (num >= iSubTab || num < 0)
-		{
-			this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = true;
-		}
-		this.m_nTabIndex = iSubTab;
+		this.MoveSelection(this.GetOpenTab(iSubTab));
 		GAME.GetInstance().ItemMgr.CurrentTabIndex = this.m_nTabIndex;
-		this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = false;
-		this.m_kSelectObject.transform.localPosition = this.m_listTab[this.m_nTabIndex].transform.localPosition + this.m_listTab[this.m_nTabIndex].transform.parent.localPosition;
 	}
 
 	/// <summary>
@@ -374,18 +431,9 @@
 	/// </summary>
 	public void SelectTab(int iSubTab)
 	{
-		if (this.m_eInvenType == INVEN_TYPE.INVEN_ARMOR)
-		{
-			int num = this.CheckSubTab((INVEN_MAIN_TAB)GAME.GetInstance().ItemMgr.MainTabIndex);
-			if (num >= iSubTab || num < 0)
-			{
-				this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = true;
-			}
-		}
-		this.m_nTabIndex = iSubTab;
-		GAME.GetInstance().ItemMgr.CurrentTabIndex = this.m_nTabIndex;
-		this.m_listTab[this.m_nTabIndex].GetComponent<UIButton>().isEnabled = false;
-		this.m_kSelectObject.transform.localPosition = this.m_listTab[this.m_nTabIndex].transform.localPosition + this.m_listTab[this.m_nTabIndex].transform.parent.localPosition;
+		this.ChangeSubTab(iSubTab);
+		// The items below must match the tab really selected, which is 0 if iSubTab was locked.
+		iSubTab = this.m_nTabIndex;
 		InventoryItemGrid component = this.gameObject.GetComponentInParent<EquipControl>().ItemGrid.GetComponent<InventoryItemGrid>();
 		// Sets the grid's y to 10.5 and keeps x. The two-argument Vector3 constructor sets z to 0.
 		component.transform.localPosition = new Vector3(component.transform.localPosition.x, 10.5f);
